The graphics controls held in the overclocking mailbox publish a list of supported values, but a write never checks against it. A value beyond a control's range goes straight to the hardware, a fractional one is silently cut to a whole number and still reported as a success, and a huge one throws. Such writes should fail without touching the mailbox. The value a control held at start must always remain settable, so a return to default works even when it lies outside the usual range, and it should appear in the supported values, kept in ascending order.

The device makes two statements about each control, and they do not agree. `TuningControls` publishes `SupportedValues`, every whole number from `Minimum` to `Maximum`, while `Write` looks up the control, casts the value and sends it. Nothing in `Write` consults the range. The list is advice to whoever reads it, and a caller that ignores it, or holds a stale value, reaches the hardware anyway.

The cast makes it worse. `(uint)(int)value` truncates towards zero, so a fractional request becomes a different setting, and the completion code only says whether the mailbox took that different setting. The caller is told `Success` for something it did not ask for. At the far end, a decimal too large for an `int` makes the conversion throw an `OverflowException` out of a method whose other outcomes are all expressed as a `WriteResult`.

There is a second gap on the publishing side. `Default` and `AtBoot` come from the value read at start, whatever it is, while `SupportedValues` comes only from the fixed range. If the firmware or another tool has left a control outside that range, the device announces a default that its own list says is unsupported. Today that is merely inconsistent, because `Write` accepts anything. Once `Write` enforces the range it becomes a trap: the user could move away from the default and never get back.

So the two have to be settled together. The rule I want is that a control can be set to the whole numbers in its range and to the value it held at start, and that the published list and the write check are the same set. The simplest way to guarantee they never drift is to have one list per control and let both sides use it, rather than publish one thing and restate it as comparisons in `Write`.

That shapes the structure. At present the served controls sit in one list and their boot values in a dictionary keyed by id. Adding a third lookup for settable values would work, but `TuningControls` would then have to join three collections by hand. I prefer a small private `ServedControl` that carries the `MailboxControl` definition, the boot value and the settable values, built once in the constructor. The boot value never changes afterwards, so neither does the list. I keep it apart from `MailboxControl`, which describes where a control lives and what its range is; what this particular machine held at start is a different kind of fact.

Clamping an out-of-range value to the nearest limit, or rounding a fraction, is the obvious alternative, and I reject it. Both would repeat the present fault of applying one value while reporting success for another. Throwing is no better, since the method already has a way to say no. `WriteResult.Failed` is what a non-zero completion code gives today, so callers already have to deal with it. `DontCare` stays reserved for a control this device does not serve; using it for a bad value would suggest that some other device might handle the request.

Take a control with a range of -500 to 500 that held 0 at start. Writing 12.5 today sends 12 and returns `Success` when the completion code is 0. Writing 900 sends 900. Writing 3000000000 throws. Under the new lines none of the three is in the settable values, so each returns `Failed` before the mailbox is called. Writing -125 passes the check and sends 4294967171, the same two's-complement form as now.

Now take a control with a range of 0 to 60 that held 64 at start. Today its `Default` is 64 and its `SupportedValues` stop at 60. With the change the list runs 0 to 60 and then 64, and a write of 64 is accepted, while 61 to 63 are refused. If the start value is 30, the union adds nothing and the list is exactly what it is today. Decimal equality is numeric, so 30.0 matches 30 and a caller is not punished for trailing zeros.

Order matters for consumers, which may well read the first and last entries as limits. A boot value below the range has to come first and one above it last, hence the sort after the union. The list can now have a gap in it, which a slider that assumes single steps would probably not expect; it would offer values in the gap and get `Failed` for them. That only arises on a machine whose start value is already outside the range, and a refused write there is better than an unlisted default.

One case is deliberately left refused. If something else moves a control outside its range after start, `Active` will show that value, yet it will not be settable through this device. Accepting whatever happens to be active would make the set shift from one read to the next, and the guarantee I need is only about the default.

The constructor keeps its order of work. It asks for every capability first and materialises that result, and only then reads the start values, so the extra `ToList` is intentional: without it the queries and the reads would interleave. `TuningControls` also hands out a fresh list on every call as it does now, since a caller that altered a shared one would otherwise change what `Write` accepts.

For the rest of the program the surface holds still. The device is constructed directly with the mailbox access and the mailbox service and registered as an `IHardwareAccessDevice`, and the tuning aggregation picks it out by its full type name, so the constructor signature, the class name and the namespace all stay. The class summary gains the rule about accepted values, because it is part of how the device behaves.

Tests with a fake mailbox service should pin both limits as accepted, one past each limit as refused, a fraction and an oversized decimal as refused, and in every refused case that no mailbox write happens. A start value outside the range should appear in `SupportedValues` in sorted position exactly once and be writable, and a start value inside it should leave the list as it was. An unserved id should still give `DontCare` whatever the value, and a non-zero completion code for an acceptable value should still give `Failed`.

@@ -11,7 +11,9 @@
     /// The real-time device for the graphics controls that the mailbox's runtime commands hold:
     /// param1 is the domain and param2 the setting within it, and a value is its two's-complement
     /// 32-bit form. A control is served when the domain reports the capability it needs. The
-    /// values read at start are the controls' defaults.
+    /// values read at start are the controls' defaults. A control can be set to the whole numbers
+    /// in its range and to its default; a write of any other value fails and leaves the mailbox
+    /// untouched.
     /// </summary>
     public class OcMailboxTuning : IHardwareAccessDevice
     {
@@ -32,12 +34,7 @@
         /// <summary>
         /// The controls this system's mailbox serves.
         /// </summary>
-        private readonly List<MailboxControl> controls;
-
-        /// <summary>
-        /// The values read at start, by control id.
-        /// </summary>
-        private readonly Dictionary<uint, decimal> bootValues;
+        private readonly List<ServedControl> controls;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OcMailboxTuning"/> class.
@@ -49,8 +46,10 @@
             Contract.Assert(mailboxAccess != null, "mailboxAccess must not be null");
             Contract.Assert(mailboxService != null, "mailboxService must not be null");
             this.mailboxService = mailboxService;
-            this.controls = KnownControls.Where(v => v.IsRatio ? mailboxAccess.RatioSupported(v.Domain) : mailboxAccess.VoltageOffsetSupported(v.Domain)).ToList();
-            this.bootValues = this.controls.ToDictionary(v => v.ControlId, this.Read);
+
+            // Every capability is asked for before the first value is read.
+            List<MailboxControl> supported = KnownControls.Where(v => v.IsRatio ? mailboxAccess.RatioSupported(v.Domain) : mailboxAccess.VoltageOffsetSupported(v.Domain)).ToList();
+            this.controls = supported.Select(v => new ServedControl(v, this.Read(v))).ToList();
         }
 
         public bool SuppliesDefaultValue
@@ -74,11 +73,11 @@
             {
                 return this.controls.Select(v => new TuningControlData
                 {
-                    ControlId = v.ControlId,
-                    Active = this.Read(v),
-                    Default = this.bootValues[v.ControlId],
-                    AtBoot = this.bootValues[v.ControlId],
-                    SupportedValues = Enumerable.Range(v.Minimum, v.Maximum - v.Minimum + 1).Select(s => (decimal)s).ToList(),
+                    ControlId = v.Definition.ControlId,
+                    Active = this.Read(v.Definition),
+                    Default = v.BootValue,
+                    AtBoot = v.BootValue,
+                    SupportedValues = v.CopySettableValues(),
                     Settable = true,
                 }).ToList();
             }
@@ -86,21 +85,27 @@
 
         public WriteResult Write(uint controlId, decimal value)
         {
-            MailboxControl control = this.controls.FirstOrDefault(v => v.ControlId == controlId);
+            ServedControl control = this.controls.FirstOrDefault(v => v.Definition.ControlId == controlId);
             if (control == null)
             {
                 return WriteResult.DontCare;
             }
 
-            uint completionCode = this.mailboxService.WriteMailbox((uint)(int)value, (byte)MailboxCommand.WriteRuntimeCommands, (byte)control.Domain, control.Setting);
+            if (!control.CanBeSetTo(value))
+            {
+                return WriteResult.Failed;
+            }
+
+            MailboxControl definition = control.Definition;
+            uint completionCode = this.mailboxService.WriteMailbox((uint)(int)value, (byte)MailboxCommand.WriteRuntimeCommands, (byte)definition.Domain, definition.Setting);
             return completionCode == 0 ? WriteResult.Success : WriteResult.Failed;
         }
 
         public decimal GetTuningControlByID(uint controlID)
         {
-            MailboxControl control = this.controls.FirstOrDefault(v => v.ControlId == controlID);
+            ServedControl control = this.controls.FirstOrDefault(v => v.Definition.ControlId == controlID);
             Contract.Assert(control != null, "The mailbox does not serve control " + ControlIdHelper.ControlIdToString(controlID));
-            return this.Read(control);
+            return this.Read(control.Definition);
         }
 
         /// <summary>
@@ -130,5 +135,46 @@
 
             public bool IsRatio { get; set; }
         }
+
+        /// <summary>
+        /// A control this system's mailbox serves, with the value it held at start and the values
+        /// it can be set to.
+        /// </summary>
+        private sealed class ServedControl
+        {
+            /// <summary>
+            /// The whole numbers in the control's range and its boot value, in ascending order.
+            /// </summary>
+            private readonly List<decimal> settableValues;
+
+            public ServedControl(MailboxControl definition, decimal bootValue)
+            {
+                this.Definition = definition;
+                this.BootValue = bootValue;
+                this.settableValues = Enumerable.Range(definition.Minimum, definition.Maximum - definition.Minimum + 1)
+                    .Select(s => (decimal)s)
+                    .Union(new[] { bootValue })
+                    .OrderBy(s => s)
+                    .ToList();
+            }
+
+            public MailboxControl Definition { get; private set; }
+
+            public decimal BootValue { get; private set; }
+
+            /// <summary>
+            /// Copies the settable values, so that a caller cannot alter what a write accepts.
+            /// </summary>
+            /// <returns>The values, in ascending order.</returns>
+            public List<decimal> CopySettableValues()
+            {
+                return this.settableValues.ToList();
+            }
+
+            public bool CanBeSetTo(decimal value)
+            {
+                return this.settableValues.Contains(value);
+            }
+        }
     }
 }
